Once a column on the lesson model has been given a value or a null flag, it counts as set for the rest of the object's life. Code that fills a model and then decides a column should be left alone has to build a fresh instance and copy everything else across. We want to withdraw any single column, for all twelve, so that it looks exactly as on a new instance: default value, not set, not flagged null. Other columns must be unaffected, and existing assignments and null flags must behave as they do today.

The model keeps three things per column: a value, a flag saying the column was set, and a flag saying it is null. The comment over the l_id flags says plainly that both start false and that no member sets them back once a setter has run. So the state travels one way only. A column can move from untouched to set, and between null and not null, but it can never become untouched again.

That matters because the set flag is more than a note. The data layer tests it, for example with if (model.IsAssignment_l_class), before it deals with a column, and chooses between Convert.DBNull and the value from the null flag. A column set by mistake, or set early and then found unwanted, probably ends up being written. The only way out for a caller today is to discard the object and refill another one.

The members that exist cannot be bent into doing this. DBNull_l_udate shows it best: its setter stores the given value in the null flag and then always sets _IsAssignment_l_udate to true. Writing false there looks like a reset, yet on an untouched instance it turns an unset column into a set one. The comment just above that property already warns about it.

Assigning a default value does not help either. The note on l_term says any Guid marks the column set, the default one included, and the note on l_section says an unset column reads 0 just as an assigned 0 does. Someone who writes 0 to l_section to undo an earlier 3 gets a column that is still set, now carrying 0. I want the l_term comment to say directly that Guid.Empty is no withdrawal, since that is the tempting guess.

One repair would be to let DBNull_ = false clear the set flag. I reject it, because it changes what existing assignments mean: code that writes false to a null flag today gets a set column, and the l_udate comment documents that. Giving the IsAssignment_ getters a public setter is another option, but then a caller could claim a column is set without supplying anything, or unset it while a stale value and null flag linger.

A separate operation per column avoids both problems. I name them ClearAssignment_ followed by the column name, which matches the IsAssignment_ and DBNull_ pattern and lets the compiler catch a misspelt column. A single method taking the column name as a string would be shorter to declare, but a typo would surface only at run time, and nothing else in this model's public pattern goes through strings. They are methods and not properties because they perform an action and have nothing to return.

Each method restores the value as well as the two flags. Clearing only the flags would stop the column counting as set, but the old value would still be readable, and the statement that an unset l_section reads 0 would become false. So Guid columns go back to default(Guid), the two integers to 0, the three dates to default(DateTime), and l_timeSlot and l_classroom to null. After that the column cannot be told apart from one on a new instance.

Take l_section. Suppose it is assigned 3 and the caller then changes its mind. At present the nearest thing is to assign 0, which leaves the value 0 with IsAssignment_l_section true. With ClearAssignment_l_section the value is 0, IsAssignment_l_section is false and DBNull_l_section is false, which is the unset case that the comment describes.

The l_course sequence is the other useful example. After l_course = g and DBNull_l_course = true, the model holds g with set true and null true, and no further step can take set back to false. Calling ClearAssignment_l_course from there gives the default Guid with both flags false. The same result follows from any earlier point in that sequence, because the method writes all three fields without looking at what they held. Assigning h afterwards works as it does for a new object, since the fields are again in their starting state.

Calling one of these on a column nobody touched is harmless: it writes the values already there. Clearing l_id is allowed like the rest, for uniformity, though a caller who then saves the row by id has to supply one again. Clearing every column leaves a model with nothing set, and how the data layer treats that probably deserves a look, but such a model can already be had by constructing one and assigning nothing.

The comments need to move with the behaviour. The sentence by the l_id flags becomes wrong as soon as a way back exists, so it has to say that only ClearAssignment_l_id returns both flags to false. The opening description should mention the third kind of operation beside assigning a value and assigning the null flag, and the l_section and l_course notes are natural places to state where a cleared column ends up. The class is marked Serializable, and since I introduce no fields, the set of stored fields stays the same.

A test should go through all twelve columns, because the bodies are alike and the likely mistake is a method that resets a neighbour's field. For each column I would assign a value other than the default, clear it, and check the value and both flags; then repeat with the null flag set first. One case should fill every column, clear just one and confirm that the other eleven keep their values and flags. A last one should pin that DBNull_l_udate = false on a new instance still marks the column set, since that behaviour is deliberately left alone.

@@ -4,6 +4,8 @@
  * Assigning a value marks the column set and not null; assigning the null flag marks it set and
  * leaves the value as it was. Callers read the IsAssignment_ and DBNull_ getters to learn which
  * columns were touched and which are flagged null, since the values alone cannot show either.
+ * Each ClearAssignment_ method takes one column back to its untouched state: default value, not
+ * set and not null.
  */
 using System;
 
@@ -17,8 +19,8 @@
     {
         private Guid _l_id;
         /// <summary>
-        /// Both flags start false on a new instance, and no member here sets them back to false
-        /// once a setter has run.
+        /// Both flags start false on a new instance. Once a setter has run, only
+        /// ClearAssignment_l_id returns both of them to false.
         /// </summary>
         private bool _IsAssignment_l_id, _DBNull_l_id;
         /// <summary>l_id</summary>
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Any Guid marks l_term set, the default one included. A Guid cannot itself be null, so
-        /// DBNull_l_term is the only null signal for this column.
+        /// DBNull_l_term is the only null signal for this column. Assigning Guid.Empty does not
+        /// withdraw the column either; ClearAssignment_l_term does.
         /// </summary>
         private Guid _l_term;
         private bool _IsAssignment_l_term, _DBNull_l_term;
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// An unset l_section reads 0, the same as an assigned 0; IsAssignment_l_section separates
-        /// the two cases.
+        /// the two cases. ClearAssignment_l_section goes back to the unset one.
         /// </summary>
         private int _l_section;
         private bool _IsAssignment_l_section, _DBNull_l_section;
@@ -92,6 +95,7 @@
         /// <summary>
         /// Example sequence: l_course = g makes set true and null false, DBNull_l_course = true
         /// keeps g with null true, and l_course = h ends with h, set true and null false.
+        /// ClearAssignment_l_course at any point ends with the default Guid and both flags false.
         /// </summary>
         public bool DBNull_l_course { get { return _DBNull_l_course; } set { _DBNull_l_course = value; _IsAssignment_l_course = true; } }
 
@@ -130,5 +134,81 @@
         /// to true, with l_udate left at its default.
         /// </summary>
         public bool DBNull_l_udate { get { return _DBNull_l_udate; } set { _DBNull_l_udate = value; _IsAssignment_l_udate = true; } }
+
+        /// <summary>
+        /// The ClearAssignment_ methods withdraw one column each. The value is reset along with
+        /// the flags, so the column reads the same as on a new instance.
+        /// </summary>
+        public void ClearAssignment_l_id()
+        {
+            _l_id = default(Guid);
+            _IsAssignment_l_id = _DBNull_l_id = false;
+        }
+
+        public void ClearAssignment_l_index()
+        {
+            _l_index = 0;
+            _IsAssignment_l_index = _DBNull_l_index = false;
+        }
+
+        public void ClearAssignment_l_term()
+        {
+            _l_term = default(Guid);
+            _IsAssignment_l_term = _DBNull_l_term = false;
+        }
+
+        public void ClearAssignment_l_class()
+        {
+            _l_class = default(Guid);
+            _IsAssignment_l_class = _DBNull_l_class = false;
+        }
+
+        public void ClearAssignment_l_teacher()
+        {
+            _l_teacher = default(Guid);
+            _IsAssignment_l_teacher = _DBNull_l_teacher = false;
+        }
+
+        public void ClearAssignment_l_timeSlot()
+        {
+            _l_timeSlot = null;
+            _IsAssignment_l_timeSlot = _DBNull_l_timeSlot = false;
+        }
+
+        public void ClearAssignment_l_section()
+        {
+            _l_section = 0;
+            _IsAssignment_l_section = _DBNull_l_section = false;
+        }
+
+        public void ClearAssignment_l_course()
+        {
+            _l_course = default(Guid);
+            _IsAssignment_l_course = _DBNull_l_course = false;
+        }
+
+        public void ClearAssignment_l_classroom()
+        {
+            _l_classroom = null;
+            _IsAssignment_l_classroom = _DBNull_l_classroom = false;
+        }
+
+        public void ClearAssignment_l_sectionDate()
+        {
+            _l_sectionDate = default(DateTime);
+            _IsAssignment_l_sectionDate = _DBNull_l_sectionDate = false;
+        }
+
+        public void ClearAssignment_l_cdate()
+        {
+            _l_cdate = default(DateTime);
+            _IsAssignment_l_cdate = _DBNull_l_cdate = false;
+        }
+
+        public void ClearAssignment_l_udate()
+        {
+            _l_udate = default(DateTime);
+            _IsAssignment_l_udate = _DBNull_l_udate = false;
+        }
     }
 }
